When an admin switches off a feature whose module is busy, the change is held until the module goes idle, and there is no way to take it back. Asking for the value the switch still has should withdraw the held change and be answered as applied. If a different admin had requested it, that admin should be told their request failed. A held change whose requester has disconnected should also be dropped on the next pass instead of keeping the module occupied. Every other request made while a change is held should behave as it does now.

A switch change that cannot be applied at once sits in `module.Change` until its hold resolves. The tail of `Complete` shows the normal way out: if the result is still `SetResult.Pending` it returns, otherwise it clears `module.Change`, sets `_dirty` and replies to the requester. `Reset` also clears holds, but that is a teardown of everything. Between those two, an admin who flips the wrong switch has no means of saying "never mind".

In `Set`, the entry is looked up and the request goes straight on to `ControlRequestRules.Validate`, which is told whether another change is already held for the module. Whatever it answers for a request that matches the current value, probably Busy or Applied, no step at that point compares the request with the held change. If the answer is Applied it is actively misleading, because the held change is still waiting and will land later.

Departed connections have a related gap. The loop over `_departed` unregisters the moderation handler and removes the client, but leaves any hold that client started. The module stays occupied on behalf of someone who is gone. The authorization done when a hold resolves probably refuses a requester who is no longer ready, so waiting gains nothing and only keeps other admins out of the module.

I want withdrawal to need no new message. A boolean set that asks for the value the switch already has, while the opposite value is held for that same switch, can only sensibly mean "leave it as it is". A dedicated cancel message or a new result value would be more explicit, but it would touch the protocol and every client that speaks it. With the existing request, any client able to send the current value can withdraw, and so can the local host, since `ClientLink` sends its changes through `SetLocal`. Whether the settings window offers that value while a change is pending still has to be checked.

The condition needs both comparisons. Take a switch that is on, with a change to false held under request 7. The same admin sends true as request 8. Under the present lines that goes to `Validate`, the hold survives, and the switch can still go to false once the module is idle. Under the new lines `request.Value` is true, `held.Value` is false and the live value is true, so the hold is released, nothing is written to the config, and request 8 is answered with `SetResult.Applied`.

Now suppose the config value itself becomes false while the change to false is held. A request for true then differs from the held value but also from the live one, so it is a real change and not a withdrawal. It falls through to `Validate` as before. Repeating the held value also falls through, as does a request for another switch of the same module, because `ReferenceEquals(held.Entry, entry)` is false there. An unknown key gives a null entry, which can never match the held one.

The remaining question is what to tell the original requester when somebody else withdraws. If admin A holds request 7 and admin B sends the current value as request 3, B gets Applied for 3 and A must not be left looking at Pending. I reply to A with `SetResult.Failed` for 7, the closest existing result for "your change did not happen". When requester and withdrawer are the same client I skip that extra reply, because `Set` answers the same client right afterwards and the later reply is the one that matters. The summary on `Set` promises exactly one Reply per path, so it has to mention this second recipient.

For departures I drop the holds inside the existing `_departed` loop, before the client leaves the dictionary. That runs ahead of both the polling of deferred changes and the queue, so a request from another admin queued in the same pass already finds the module free. There is no one left to answer, so no reply is made. The log line there names only the setting and the value, so it does not have to query the socket of a closed connection. A client that is merely demoted but still connected is left to the existing authorization.

Releasing a hold is already written out in `Reset`: take the hold, clear `module.Change`, and run `hold.Dispose` through `ModuleCleanup.Run`. I move those steps into one small method used by all three callers. It deliberately leaves `_dirty` alone, so `Reset` keeps doing just what it does today, while withdrawal and departure set the flag themselves to make the pending marker disappear from the next snapshot.

A test should use a module that reports itself busy. It should pin that the current value withdraws the hold and that the switch keeps its value once the module goes idle, that a second admin's withdrawal gives Failed to the first and Applied to the second, and that a disconnect frees the module within one pass. It should also cover the two near misses, repeating the held value and naming another switch of the module, and check that both leave the hold in place.

@@ -291,7 +291,14 @@
             }
             // The moderation handler is unregistered before the client is forgotten, so a reused
             // rpc starts clean.
-            foreach (var rpc in _departed) { rpc.Unregister("HeimKit_Moderate"); _clients.Remove(rpc); }
+            foreach (var rpc in _departed)
+            {
+                // Nobody is left to receive the outcome, so a held change must not keep its module
+                // occupied.
+                DropHeld(_clients[rpc]);
+                rpc.Unregister("HeimKit_Moderate");
+                _clients.Remove(rpc);
+            }
             _departed.Clear();
             // Deferred changes are polled before new requests, so a finished hold frees its module
             // for requests queued this tick.
@@ -449,7 +456,8 @@
 
         /// <summary>
         /// Order matters: refresh admin status, authorize, spend rate budget, then route to
-        /// diagnostics, numeric or switch handling. Every path ends with exactly one Reply.
+        /// diagnostics, numeric or switch handling. Every path ends with exactly one Reply to the
+        /// caller; withdrawing another admin's held change also replies to that admin.
         /// </summary>
         private void Set(Client client, Request request, float now)
         {
@@ -484,6 +492,15 @@
                 return;
             }
             var entry = module?.Entries.Find(e => e.Definition.Key == request.Key);
+            // Asking for the value a held switch still has takes the held change back. If the live
+            // value has meanwhile moved to the held one, the request is a real change instead.
+            if (module?.Change is { } held && ReferenceEquals(held.Entry, entry) &&
+                request.Value != held.Value && request.Value == held.Entry.Binding.Entry.Value)
+            {
+                Withdraw(module, held, client);
+                Reply(client, request.Id, SetResult.Applied, request.Module, request.Key);
+                return;
+            }
             // Validate receives whether the switch exists, whether the module may start (true for
             // unknown modules), whether another change is already held for the module (ignored for
             // live switches), the current value and the requested value.
@@ -583,6 +600,44 @@
             if (result == SetResult.Pending) return;
             module.Change = null; _dirty = true;
             Reply(change.Client, change.Id, result, module.Server.Name, change.Entry.Definition.Key);
+        }
+
+        /// <summary>
+        /// Ends a held change at an admin's request without applying it. A different original
+        /// requester is told Failed; the caller of Set gets its own reply there.
+        /// </summary>
+        private void Withdraw(Module module, Pending held, Client client)
+        {
+            Release(module);
+            _dirty = true;
+            if (!ReferenceEquals(held.Client, client))
+                Reply(held.Client, held.Id, SetResult.Failed);
+            DiagnosticLog.Write(_log, "HeimKit", CoreLogTopics.Control, $"{DescribeAdmin(client)} withdrew the held change of {module.Server.Name}.{held.Entry.Definition.Key} to {held.Value}.");
+        }
+
+        /// <summary>
+        /// Drops every change held for a client that has disconnected, without a reply.
+        /// </summary>
+        private void DropHeld(Client client)
+        {
+            foreach (var module in _modules)
+            {
+                if (module.Change is not { } held || !ReferenceEquals(held.Client, client)) continue;
+                Release(module);
+                _dirty = true;
+                DiagnosticLog.Write(_log, "HeimKit", CoreLogTopics.Control, $"Dropped the held change of {module.Server.Name}.{held.Entry.Definition.Key} to {held.Value} because its requester left.");
+            }
+        }
+
+        /// <summary>
+        /// Clears a module's held change, if any, and disposes its hold. Marking the catalog dirty
+        /// is left to the caller.
+        /// </summary>
+        private void Release(Module module)
+        {
+            var hold = module.Change?.Hold; module.Change = null;
+            if (hold is not null)
+                ModuleCleanup.Run(_log, "HeimKit", hold.Dispose);
         }
 
         /// <summary>
@@ -681,12 +736,7 @@
             try { lease?.Dispose(); }
             finally
             {
-                foreach (var module in _modules)
-                {
-                    var hold = module.Change?.Hold; module.Change = null;
-                    if (hold is not null)
-                        ModuleCleanup.Run(_log, "HeimKit", hold.Dispose);
-                }
+                foreach (var module in _modules) Release(module);
                 _queue.Clear();
                 foreach (var rpc in _clients.Keys) rpc.Unregister("HeimKit_Moderate");
                 _clients.Clear(); _departed.Clear();
@@ -888,7 +938,7 @@
         }
         /// <summary>
         /// A switch change waiting on a busy module, with the requester and request id for the
-        /// eventual reply.
+        /// eventual reply. It ends unapplied when withdrawn or when the requester disconnects.
         /// </summary>
         private sealed class Pending
         {
